Callers that need every rule in a family have to spell out each constant. The names cannot be produced by counting: DEP_ and DRV_ skip numbers, UAC_ mixes in lowercase letters, and VISTA_HCP_ and OBS_ carry a varying middle segment. A hand-copied list can easily miss a rule, and nothing reveals the omission.

For each of these five families, let a caller get all the names in one call, in the order they are declared. The caller should be free to modify the result without affecting anyone else. The existing constants and their values must stay as they are.

The class offers rule names one at a time, as public const strings whose values equal their field names. That suits code that refers to a single known rule. It gives no help to code that wants a whole family, such as everything under DEP_ or UAC_, because nothing here gathers the members. Such a caller has to type the list out, and that list then lives away from the constants it is meant to cover.

The obvious shortcut is to build the names from a prefix and a counter, and in these families it fails. DEP_006 is followed directly by DEP_009, and DRV_004 directly by DRV_007. UAC_024a and UAC_024b put a letter after the number. VISTA_HCP_SERV_001 and VISTA_HCP_VERB_001 differ in the middle segment rather than in the number, and OBS_ does the same with OBS_MISSING_001 and OBS_WINXP_001.

Take a caller that counts DEP_ from 1 to 9 using a three-digit format. It produces "DEP_007" and "DEP_008", which match no constant, and the strings still look perfectly valid. Nothing fails at compile time, since these are only strings. With the new method the caller gets seven names: the first is "DEP_001", the sixth is "DEP_006" and the seventh is "DEP_009".

UAC_ goes wrong in a different way. Counting to 24 yields "UAC_024", which is not one of the names, while the two real ones, "UAC_024a" and "UAC_024b", are never produced. GetUacRuleNames returns sixteen names that end with exactly those two. It also has both "UAC_015" and "UAC_015b", a pair that no simple rule about letters would predict.

I therefore want one method per irregular family, placed right after that family's last constant. Position matters here: whoever adds a constant at the end of the DRV_ block will see GetDrvRuleNames immediately below it. One large table at the bottom of the class would be easier to overlook, and would also need some way to select a family from it.

I considered reflection, collecting every field whose name starts with a given prefix. It would pick up new constants without any upkeep, which is attractive. But the order in which reflection returns fields is not guaranteed, and the prefix would become a free-form string argument that a caller could mistype and get an empty result. Explicit lists keep the order fixed, and a misspelt method name or constant is caught by the compiler.

A public static readonly array per family would be shorter still. The trouble is that readonly protects only the reference, so any caller could overwrite an element and every later reader would see the damage. A method that builds a new array on each call avoids this. The largest list has seventeen strings, so the cost of allocating it is negligible.

Methods have another advantage over fields. The header describes the class as a list of identifier strings held in const fields, each with a value identical to its field name. Some code elsewhere may probably enumerate the public fields of such a class and treat each one as a rule name; I have not confirmed that, and it should be checked. Since I add no fields, an enumeration of that kind would find the same set as before.

The array elements refer to the constants, not to repeated literals. If a constant is renamed, the list either follows the rename or stops compiling. If a value ever changes, the list picks it up when this assembly is rebuilt. Writing "DEP_009" a second time as a string would bring back the very drift that I am trying to remove.

The header's warning about const values has a consequence here. Callers have the literals compiled into their own code, whereas the arrays are built inside this assembly. If a value changed and only this assembly were rebuilt, a caller's compiled constant and the matching array element would disagree. The existing rule, to rebuild every assembly that uses a value, already covers that case, so its text stays as it is and needs no exception.

The header does need an addition, because a maintainer should know that adding a constant to one of the five families now means adding it to that family's method as well. The compiler does not enforce this, and that is the real weakness of explicit lists. I accept it, since one list beside the constants is far easier to keep right than several copies in calling code. The sentence saying that nothing maps a name to a group remains true: the methods go from a prefix to names, and they claim nothing about groups.

I keep to these five families on purpose. The need comes from a shared prefix whose members cannot be reached by counting one number upwards, and giving every prefix a method would add a lot of surface for little gain. For OBS_ I return everything under the prefix, so the two missing-file style names, OBS_MISSING_001 and OBS_MISSING64_001, come first, followed by the WIN2000, WINNT and WINXP runs. That makes fourteen names in declaration order.

Existing callers should notice nothing. No constant changes its name, value or position relative to the others, and the new methods have names that differ from every rule identifier. The result type is a plain string array, which needs no using directive and works with foreach, indexing and the usual collection constructors.

A test should pin down completeness first: for each of the five prefixes, gather the const fields by reflection and compare them, as a set, with what the method returns. That catches a forgotten entry and a duplicate, provided the counts are compared too. A second check should fix the order for DEP_, ending in "DEP_006" then "DEP_009". A third should overwrite an element of one returned array, call the method again, and expect the original name back.

@@ -4,6 +4,10 @@
  * UAC_ and so on), a three-digit number and sometimes a lowercase letter. Nothing in the class
  * maps a name to a group. Because these are const, other assemblies compile the literal into their
  * own code, so changing a value means rebuilding every assembly that uses it.
+ *
+ * The members of the DEP_, DRV_, VISTA_HCP_, OBS_ and UAC_ families cannot be derived by counting,
+ * so each of these families also has a method that returns all of its names. A constant added to
+ * one of them has to be added to its method as well.
  */
 namespace BriveTor.ASM.Common.RMA.ASM_VistaModule
 {
@@ -58,6 +62,23 @@
 
         public const string DEP_009 = "DEP_009";
 
+        /// <summary>
+        /// Returns every DEP_ name in declaration order, as a new array on each call.
+        /// </summary>
+        public static string[] GetDepRuleNames()
+        {
+            return new string[]
+            {
+                DEP_001,
+                DEP_002,
+                DEP_003,
+                DEP_004,
+                DEP_005,
+                DEP_006,
+                DEP_009
+            };
+        }
+
 
         public const string DOTNET_001 = "DOTNET_001";
 
@@ -99,6 +120,21 @@
         public const string DRV_004 = "DRV_004";
 
         public const string DRV_007 = "DRV_007";
+
+        /// <summary>
+        /// Returns every DRV_ name in declaration order, as a new array on each call.
+        /// </summary>
+        public static string[] GetDrvRuleNames()
+        {
+            return new string[]
+            {
+                DRV_001,
+                DRV_002,
+                DRV_003,
+                DRV_004,
+                DRV_007
+            };
+        }
 
 
         public const string ATC_001 = "ATC_001";
@@ -148,6 +184,33 @@
 
         public const string VISTA_HCP_VERB_001 = "VISTA_HCP_VERB_001";
 
+        /// <summary>
+        /// Returns every VISTA_HCP_ name in declaration order, as a new array on each call.
+        /// </summary>
+        public static string[] GetVistaHcpRuleNames()
+        {
+            return new string[]
+            {
+                VISTA_HCP_BAT_001,
+                VISTA_HCP_CA_001,
+                VISTA_HCP_CONFIG_001,
+                VISTA_HCP_DIR_001,
+                VISTA_HCP_DRLOC_001,
+                VISTA_HCP_ENV_001,
+                VISTA_HCP_FILE_001,
+                VISTA_HCP_INI_001,
+                VISTA_HCP_INI_002,
+                VISTA_HCP_ODBC_001,
+                VISTA_HCP_PROP_001,
+                VISTA_HCP_REG_001,
+                VISTA_HCP_SCUT_001,
+                VISTA_HCP_SCUT_002,
+                VISTA_HCP_SCUT_003,
+                VISTA_HCP_SERV_001,
+                VISTA_HCP_VERB_001
+            };
+        }
+
 
         public const string OBS_MISSING_001 = "OBS_MISSING_001";
 
@@ -183,6 +246,30 @@
         public const string OBS_WINXP_003 = "OBS_WINXP_003";
         
         public const string OBS_WINXP_004 = "OBS_WINXP_004";
+
+        /// <summary>
+        /// Returns every OBS_ name in declaration order, as a new array on each call.
+        /// </summary>
+        public static string[] GetObsRuleNames()
+        {
+            return new string[]
+            {
+                OBS_MISSING_001,
+                OBS_MISSING64_001,
+                OBS_WIN2000_001,
+                OBS_WIN2000_002,
+                OBS_WIN2000_003,
+                OBS_WIN2000_004,
+                OBS_WINNT_001,
+                OBS_WINNT_002,
+                OBS_WINNT_003,
+                OBS_WINNT_004,
+                OBS_WINXP_001,
+                OBS_WINXP_002,
+                OBS_WINXP_003,
+                OBS_WINXP_004
+            };
+        }
 
 
         public const string OSV_001 = "OSV_001";
@@ -247,6 +334,32 @@
 
         public const string UAC_024b = "UAC_024b";
 
+        /// <summary>
+        /// Returns every UAC_ name in declaration order, as a new array on each call.
+        /// </summary>
+        public static string[] GetUacRuleNames()
+        {
+            return new string[]
+            {
+                UAC_003a,
+                UAC_003b,
+                UAC_004,
+                UAC_005a,
+                UAC_005b,
+                UAC_005c,
+                UAC_009,
+                UAC_010,
+                UAC_013,
+                UAC_015,
+                UAC_015b,
+                UAC_016,
+                UAC_017,
+                UAC_022,
+                UAC_024a,
+                UAC_024b
+            };
+        }
+
 
         /// <summary>
         /// WRPF_ and WRPR_ both begin with the WRP group's letters, yet no field ties them to that
